When several threads share one news server connection, trouble with one request should not hurt the others. Today a refused GROUP ahead of an ARTICLE drops the whole connection. A progress handler that throws leaves the rest of the article for the next caller to misread as its own reply. The remembered group can differ from the one the server has selected, and another thread's command can land inside an article being posted. Keep the connection usable and in step in all these cases. The failing caller should still get the same error as now.

The connection is shared by tickets: a caller sends its commands, gets the ticket of the first, and reads its replies when its turn comes. That only works if each caller consumes exactly the bytes that belong to it, and if everything remembered about the server's state follows the order in which commands went out. I find four places where one of these conditions fails, and they have one root, so I want to treat them together.

The plainest is in GetArticleLinesPipeline. When the server needs a group, GROUP and ARTICLE go out as one batch. If the GROUP reply is not 211, the catch block calls Broken, because, as its comment says, the ARTICLE reply is left unread. The caller's own failure is legitimate, but everyone else on the connection pays for it with a lost connection, although the unread reply is well formed and could simply be stepped over.

Take tickets 4 and 5 for GROUP and ARTICLE, with another thread waiting on ticket 6. The server answers 411 to the GROUP and, say, 430 to the ARTICLE. Under the present lines the first caller gets its refusal, the connection is marked broken, and the holder of ticket 6 gets ErrConnectionClosed with "Connection closed", although its own reply is on its way. With the new lines the first caller gets the same refusal, the turn of ticket 5 is passed on, and the holder of ticket 6 reads and drops the 430 before reading its own reply.

The second place is ReadData. It calls the progress handler in the middle of the body, so a handler that throws, which is the natural way to abandon a download, leaves the loop with lines still to come. Nothing notes this. With lines of 128 characters each counts 130 bytes, so the 64 KB interval is first reached on line 505. If the handler throws there in a 6000-line article, line 506 is what the next caller takes for its status line. If that line does not begin with three digits, the connection is probably written off; if it does, the result is worse, since body text passes for a server reply.

I could mark the connection broken there as well, which at least is honest, but it makes one cancelled download cost every other caller its request. I could also have the caller that gives up read to the end itself, but then an abort takes as long as the rest of the article. Leaving the remainder to the next reader suits the ticket scheme better: the failing caller returns at once, and somebody who has to read past those bytes anyway does the work.

One small piece of state is enough for this. Only the holder of the turn takes bytes from the stream while replies are read, and each holder clears what its predecessor left before reading its own reply, so there can never be more than one remainder. It is either a whole reply, status line included, or the rest of a body up to the single dot. An enum with Nothing, Reply and Data says exactly that, and no queue of abandoned tickets is needed.

Around the call inside the loop I set the state to Data before the handler and back to Nothing after it, so a throwing handler leaves the right value without another try block. The call after the loop needs no such care: the terminating dot has been read by then, and a handler that throws there leaves nothing behind. Skipping compares raw lines with a single dot. A body line that consists of one dot arrives stuffed as two, so it cannot end the skip early.

Skipping a whole reply needs the same judgement as reading one: a 2xx code has data behind it, any other code stands alone. If the skipped line turns out to mean that the connection itself is finished, going on would be wrong, so I pass it through Refused and throw only if the connection is now broken. A plain refusal such as 430 belongs to the caller that has already left, and is dropped.

The third place is the remembered group. GetArticleLinesPipeline compares group with currentGroup and assigns it before Send, under no lock. Let thread A want alt.a and thread B want alt.b. Both may assign first, A then B, and then send in the opposite order. The server ends on alt.a while currentGroup says alt.b, and a third caller wanting alt.b sends ARTICLE without GROUP. SelectGroup has the mirror problem: it assigns currentGroup only once the reply is in, by which time another GROUP may have gone out.

So the comparison, the sending and the assignment belong under syncSend, which makes currentGroup mean the group the server will have selected once it has carried out everything sent so far. Assigning after Send also means that a failed connection attempt no longer leaves a group remembered that was never requested. Monitor locks are reentrant, so SendGroup can take the lock and call Send inside it. When a GROUP is refused I forget the name if it is still the remembered one. That costs at most one more GROUP later, which is safer than trusting a selection that never happened. SelectGroup stores the counts only if its group is still the current one.

A caller that sent a bare ARTICLE because a GROUP for the same name was already under way will see the server's own answer to that ARTICLE if the GROUP is refused. Before, it would have seen a closed connection. I think that is the better outcome, since the group does not exist there for that caller either.

The fourth place is PostMessage. It sends POST, waits for 340, and only then sends the text, with nothing to keep another thread from sending a command in between; the server would take that command as a line of the article. Holding syncSend from POST to the final dot closes the gap. I also build the text before POST, so that the lock is not held for string work and the server is not kept waiting for it. Posting probably runs on an unshared connection as a rule, but the class should not depend on that.

Holding syncSend while waiting for a reply brings one deadlock risk that shapes the rest. If a thread whose turn it is asks for syncSend while a poster holds it and waits for a later turn, neither moves. Hence ReceiveGroup gives up the ARTICLE turn before it takes syncSend to forget the group, and on success the pipeline path does not take that lock between its two replies. This leans on Receive passing its turn on even when it throws, which I still have to confirm in its closing part. The rule deserves a comment, because it is easy to undo by tidying up.

Tests need a scripted server stream. One should refuse GROUP with 411, answer the ARTICLE once with 430 and once with a full 220 article, and check that the next ticket gets its own reply and IsBroken stays false. Another should throw from the progress handler in mid-body and again on the last call, with a stuffed dot line in the remainder. A third should answer the skipped ARTICLE with 400 and expect the next caller to see a closed connection. For posting, a second thread sending during the wait for 340 must appear on the wire only after the final dot. NntpClient keeps calling SelectGroup, GetArticleLinesPipeline and PostMessage exactly as it does now.

@@ -13,7 +13,8 @@
 	/// ACTIVE, XOVER, ARTICLE, HEAD, BODY, STAT, POST and QUIT. It connects on the first command. Lines are read
 	/// as Latin-1, one char per byte, which is what the decoders expect.
 	/// With pipelining several threads may share the connection: each sends its commands at
-	/// once and reads its replies in the order they were sent.
+	/// once and reads its replies in the order they were sent. What a caller leaves unread when
+	/// it gives up is skipped by the next reader, so that the others stay in step.
 	/// Drops and timeouts throw AppException(ErrConnectionClosed) and mark the connection broken,
 	/// so that the pool discards it; a refused login throws ErrLoginFailed, other refusals ErrServer.
 	/// </summary>
@@ -48,9 +49,21 @@
 		}
 
 		/// <summary>
-		/// Called while a long reply arrives, with the lines read so far and their size.
+		/// Called while a long reply arrives, with the lines read so far and their size. It may
+		/// throw to give up the reply; the connection stays usable.
 		/// </summary>
 		public delegate void ProgressHandler(List<string> lines, int bytesDone);
+
+		/// <summary>
+		/// What the last reader left on the stream in front of the next reply.
+		/// </summary>
+		private enum Unread {
+			Nothing,
+			/// <summary>a whole reply, with its data if the code is a 2xx</summary>
+			Reply,
+			/// <summary>the rest of the data of a reply, up to the "."</summary>
+			Data
+		}
 
 		private const int ConnectTimeout = 30;
 		private const int ProgressInterval = 64 * 1024;
@@ -66,6 +79,8 @@
 		private int bufPos, bufLen;
 		private byte[] lineBuf = new byte[1024];
 		private int lineLen;
+		// The group the server has selected once it has carried out all that was sent; both are
+		// guarded by syncSend. The counts are null until the reply to GROUP is read.
 		private string currentGroup;
 		private GroupInfo currentGroupInfo;
 		private volatile bool broken;
@@ -74,6 +89,8 @@
 		private object syncSend = new object();
 		private object syncRead = new object();
 		private long nextSend, nextRead;
+		// touched only by the reader whose turn it is
+		private Unread unread = Unread.Nothing;
 
 		// kept by NntpConnectionPool
 		internal int Users;
@@ -109,18 +126,26 @@
 		/// already keeps the counts it had then.
 		/// </summary>
 		public GroupInfo SelectGroup(string group, bool force) {
-			if(!force && group == currentGroup && currentGroupInfo != null) {
-				return currentGroupInfo;
-			}
-			string reply = Command("GROUP " + group, 211)[0];
+			long ticket;
+			lock(syncSend) {
+				if(!force && group == currentGroup && currentGroupInfo != null) {
+					return currentGroupInfo;
+				}
+				ticket = SendGroup(group);
+			}
+			string reply = ReceiveGroup(group, ticket, false);
 			string[] f = reply.Split(' ');
 			GroupInfo info = new GroupInfo();
 			info.Count = ParseLong(f, 1);
 			info.First = ParseLong(f, 2);
 			info.Last = ParseLong(f, 3);
 			info.Name = f.Length > 4 ? f[4] : group;
-			currentGroup = group;
-			currentGroupInfo = info;
+			lock(syncSend) {
+				// another thread may have sent a GROUP since
+				if(currentGroup == group) {
+					currentGroupInfo = info;
+				}
+			}
 			return info;
 		}
 
@@ -169,24 +194,15 @@
 		/// </summary>
 		public string[] GetArticleLinesPipeline(string group, string messageID, ProgressHandler progress) {
 			DateTime start = DateTime.Now;
-			bool selectGroup = server.SelectGroup && group != null && group != currentGroup;
-			List<string> cmds = new List<string>();
+			string article = "ARTICLE " + FormatID(messageID);
+			bool selectGroup;
+			long ticket;
+			lock(syncSend) {
+				selectGroup = server.SelectGroup && group != null && group != currentGroup;
+				ticket = selectGroup ? SendGroup(group, article) : Send(article);
+			}
 			if(selectGroup) {
-				cmds.Add("GROUP " + group);
-				currentGroup = group;
-				currentGroupInfo = null;
-			}
-			cmds.Add("ARTICLE " + FormatID(messageID));
-			long ticket = Send(cmds.ToArray());
-			if(selectGroup) {
-				try {
-					Receive(ticket++, 211, false, null);
-				}
-				catch(Exception) {
-					// the ARTICLE reply is left unread
-					Broken(new IOException("GROUP " + group + " failed"));
-					throw;
-				}
+				ReceiveGroup(group, ticket++, true);
 			}
 			List<string> lines = Receive(ticket, 220, true, progress);
 			lines.RemoveAt(0);
@@ -243,10 +259,10 @@
 
 		/// <summary>
 		/// Posts an article given as lines (header, blank line, body); lines starting with a dot
-		/// are dot-stuffed.
+		/// are dot-stuffed. Other threads can't send between POST and the end of the article,
+		/// as the server would take their commands for a part of it.
 		/// </summary>
 		public void PostMessage(string[] lines) {
-			Command("POST", 340);
 			StringBuilder sb = new StringBuilder();
 			foreach(string line in lines) {
 				if(line.StartsWith(".")) {
@@ -255,7 +271,11 @@
 				sb.Append(line).Append("\r\n");
 			}
 			sb.Append(".");
-			long ticket = Send(sb.ToString());
+			long ticket;
+			lock(syncSend) {
+				Command("POST", 340);
+				ticket = Send(sb.ToString());
+			}
 			List<string> reply = Receive(ticket, -1, false, null);
 			if(GetCode(reply[0]) != 240) {
 				throw new AppException(ErrorCode.ErrServer, "Posting failed: " + reply[0]);
@@ -360,6 +380,47 @@
 
 		private List<string> Command(string cmd, int expected, bool multiLine, ProgressHandler progress) {
 			return Receive(Send(cmd), expected, multiLine, progress);
+		}
+
+		/// <summary>
+		/// Sends GROUP and the given commands right behind it, and returns the ticket of the GROUP.
+		/// Sending and noting the group share one lock, so currentGroup follows the order in which
+		/// the server gets the commands.
+		/// </summary>
+		private long SendGroup(string group, params string[] cmds) {
+			lock(syncSend) {
+				List<string> batch = new List<string>();
+				batch.Add("GROUP " + group);
+				batch.AddRange(cmds);
+				long ticket = Send(batch.ToArray());
+				currentGroup = group;
+				currentGroupInfo = null;
+				return ticket;
+			}
+		}
+
+		/// <summary>
+		/// Reads the reply to a GROUP. If it is refused, the reply to an ARTICLE sent right behind
+		/// it is given up, too, and the group is no longer taken as selected.
+		/// </summary>
+		private string ReceiveGroup(string group, long ticket, bool articleFollows) {
+			try {
+				return Receive(ticket, 211, false, null)[0];
+			}
+			catch(Exception) {
+				// Pass the turn on first: PostMessage may hold syncSend while it waits for its
+				// own, so syncSend must never be requested by the thread whose turn it is.
+				if(articleFollows) {
+					Abandon();
+				}
+				lock(syncSend) {
+					if(currentGroup == group) {
+						currentGroup = null;
+						currentGroupInfo = null;
+					}
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -385,7 +446,8 @@
 		}
 
 		/// <summary>
-		/// Waits for the turn of the ticket, then reads its reply. With expected -1 any code is
+		/// Waits for the turn of the ticket, skips what the reader before it left unread, then
+		/// reads its reply. With expected -1 any code is
 		/// returned; a multi-line reply is read only when its code is a 2xx.
 		/// </summary>
 		private List<string> Receive(long ticket, int expected, bool multiLine, ProgressHandler progress) {
@@ -399,6 +461,7 @@
 					throw new AppException(ErrorCode.ErrConnectionClosed, "Connection closed");
 				}
 				List<string> lines = new List<string>();
+				SkipUnread();
 				lines.Add(ReadLine());
 				int code = GetCode(lines[0]);
 				if(expected != -1 && code != expected) {
@@ -438,11 +501,52 @@
 				bytes += line.Length + 2;
 				if(progress != null && bytes >= nextProgress) {
 					nextProgress = bytes + ProgressInterval;
+					// stays at Data if the handler throws
+					unread = Unread.Data;
 					progress(lines, bytes);
+					unread = Unread.Nothing;
 				}
 			}
 			if(progress != null) {
 				progress(lines, bytes);
+			}
+		}
+
+		/// <summary>
+		/// Gives up a reply without reading it and passes the turn on; called only by the thread
+		/// whose turn it is.
+		/// </summary>
+		private void Abandon() {
+			lock(syncRead) {
+				unread = Unread.Reply;
+				nextRead++;
+				Monitor.PulseAll(syncRead);
+			}
+		}
+
+		/// <summary>
+		/// Reads past what the reader before left on the stream. A refusal in there concerns only
+		/// the caller that gave up, unless it ends the connection.
+		/// </summary>
+		private void SkipUnread() {
+			Unread left = unread;
+			unread = Unread.Nothing;
+			if(left == Unread.Reply) {
+				string reply = ReadLine();
+				int code = GetCode(reply);
+				if(code >= 200 && code < 300) {
+					left = Unread.Data;
+				}
+				else {
+					AppException refused = Refused(reply);
+					if(broken) {
+						throw refused;
+					}
+				}
+			}
+			if(left == Unread.Data) {
+				while(ReadLine() != ".") {
+				}
 			}
 		}
 
